Cloud fades between the world and chapter maps can overlap. If a fade is requested while an earlier one on the same clouds is still running, both keep writing "_Alpha" every frame. The one that finishes last decides the final value, even if it was requested first. The most recent fade request should always take over, and the clouds should end where that request's curve ends.

Fade waits one frame and then starts AnimateFade on this component with the chosen curve. Nothing records that coroutine. A second Fade call on the same clouds therefore starts a second AnimateFade next to the first. Each one loops until its own animationTime reaches its curve's last key time, and each frame it writes its clamped curve value into sharedMaterial. The two loops know nothing of each other. While they overlap, the material holds whichever value was written last in that frame. After the shorter one ends, the longer one keeps going, even if it belongs to the older request. The world map scene calls Fade(true) and Fade(false) on both cloud objects on opposite transitions, so switching back quickly can produce exactly this overlap.

Here is a concrete case. The fade-in curve's last key is at 1.0 and the fade-out curve's last key is at 0.5. Fade(true) runs at time 0 and Fade(false) at 0.2. Today the fade-out coroutine finishes at about 0.7 and writes its end value. The fade-in coroutine keeps writing until about 1.0, so the clouds end at the fade-in curve's last value clamped to m_maxAlpha, although fade-out was the latest request. With the fix, the fade-in coroutine is stopped when the fade-out starts at 0.2. From then on only the fade-out curve writes, and the clouds end at its last value.

I want to keep the handle of the running AnimateFade in a field. Fade stops that handle before it starts the new one, and AnimateFade clears the field once its loop ends normally. The stop belongs after the WaitForEndOfFrame, right where the new coroutine starts. That way two calls in the same frame also resolve to the later one, because both resume after the wait in call order and the second stops the first. Another option is a flag that makes older loops bail out. But AnimateFade is already a coroutine on this component, and StopCoroutine on its own handle is simpler. It also ends the older loop at once instead of after one more write. I keep Fade's own contract as it is: it still finishes after one frame, and callers still start it with their own StartCoroutine. Its doc comment gets one more sentence about the takeover.

Some edge cases need checking. A stopped AnimateFade never reaches the line that clears the field, and that is fine because the new handle overwrites it right away. A curve whose last key is at 0 or less finishes inside StartCoroutine. The assignment then stores an already finished handle, and stopping a finished coroutine later does no harm. The same is true if the GameObject is deactivated mid-fade and its coroutines die with it. An older loop can never clear a newer loop's handle, because every older loop is stopped before a newer one starts. The canvas-driven path in Update and FadeAlpha stays separate and unchanged.

A test should run two Fade calls a few frames apart with curves of different lengths, where the first curve is longer. It should then check that after both durations have passed, "_Alpha" matches the second curve's end value clamped to m_maxAlpha. A second case should make both calls in the same frame and check that only the later curve is applied.

@@ -36,6 +36,11 @@
 	private float m_tempCanvasAlpha;
 	private float m_tempAlpha;
 	private float m_combineAlpha = 1.0f;
+	/// <summary>
+	/// The curve animation currently writing "_Alpha", so a newer fade can stop it instead of
+	/// both writing the shared materials at once.
+	/// </summary>
+	private Coroutine m_fadeRoutine;
 
 	void Start()
 	{
@@ -132,7 +137,8 @@
 
 	/// <summary>
 	/// Does nothing unless m_useFadeCurves is set. The animation runs as its own coroutine, so this
-	/// enumerator finishes after one frame rather than when the fade ends.
+	/// enumerator finishes after one frame rather than when the fade ends. A fade that is still
+	/// running when a new one starts is stopped, so the latest request decides the final alpha.
 	/// </summary>
 	public IEnumerator Fade(bool fadeIn = true)
 	{
@@ -140,7 +146,11 @@
 		{
 			yield return new WaitForEndOfFrame ();
 
-			StartCoroutine (AnimateFade (fadeIn ? m_fadeIn : m_fadeOut));
+			if (m_fadeRoutine != null)
+			{
+				StopCoroutine (m_fadeRoutine);
+			}
+			m_fadeRoutine = StartCoroutine (AnimateFade (fadeIn ? m_fadeIn : m_fadeOut));
 		}
 	}
 
@@ -166,5 +176,7 @@
 			}
 			yield return null;
 		}
+
+		m_fadeRoutine = null;
 	}
 }
